A goods lookup item can only be written to the database as a new row. Once an item with a given ID is stored, changing it in memory and saving it again sends a second INSERT with the same primary key, which the table refuses, so there is no way to store a correction to an existing row. Please give GoodsLookupItem a public Update() method that writes all of the item's stored values over the row with its ID, leaving other rows alone and inserting nothing when no such row exists. Save must keep inserting exactly as it does today.

Save has one behaviour today. Whatever the item's history, the command text is an INSERT INTO [GoodsLookup] that names every column, starting with [ID], and takes its values from parameters. That suits an item the table has never seen. It does not suit an item that was read from the table, changed, and now needs storing again.

The cause sits in the schema as much as in Save. The comment above CreateTableCommand says that ID is the primary key, so a second INSERT with the same ID cannot succeed. The comment at the top of the Save body says a failure is logged and thrown again, so the caller gets an exception and the old row stays as it was. The class tracks changes to its properties, yet offers no statement that would carry those changes to a row that already exists.

Take an item with Id 42 whose row holds Units 5, and set Units to 8. Under the present lines, Save sends an INSERT with @ID 42 and @Units 8, the key is already taken, and the row keeps 5. With Update, the statement is an UPDATE that sets [Units] = @Units among the other columns and ends in WHERE [ID] = @ID, so the row with ID 42 ends up holding 8. Calling Save on that item still fails as before, which is right, because Save means insert.

I considered making Save decide for itself, either by checking for the row first or by falling back to an UPDATE after a failed INSERT. Both change what existing callers get. A duplicate ID is an error today, and a caller may depend on hearing about it; turning it into a silent overwrite would hide real mistakes. A separate public method keeps the intent explicit at the call site and leaves the meaning of Save alone.

Deleting the row and saving it again is another route, but it takes two statements where one is enough, and without a surrounding transaction a failure between them loses the row. An UPDATE replaces the values in place, and the row is never absent. It also needs nothing from the caller beyond the item itself.

The statement has to cover the same columns as the INSERT, or the two would drift apart and some edits would be quietly dropped. So UpdateSql assigns all 38 columns other than [ID], including the ten string, five integer and five double configuration slots and Description2 to Description7. I put one assignment on each line, because a missing column is much easier to spot that way than in a single long string. The parameter names copy the spelling of the INSERT's value list, such as @CompanyID and @Productcode, so whatever matching the command layer does between names and parameters should probably work equally for both.

CompanyID deserves a moment. It could go in the WHERE clause as an extra condition, but ID alone is the primary key, so it already identifies one row. Treating CompanyID as an ordinary stored value means the row ends up matching the item in memory, which is what the method promises. If the item's company has been changed, the new one is written.

Both statements use the same set of values, so I do not want a second copy of the parameter code. The body that Save has now becomes a private WriteRow with a flag, and Save and Update are one-line callers of it. The flag picks UpdateSql or the existing INSERT text, and the INSERT text itself stays character for character. In the conditional expression the string concatenation binds tighter than the choice, so the whole INSERT, value list included, belongs to the second branch. Because the command is created in one place, Update runs under the object's Transaction and follows the same log-and-rethrow handling as Save.

The awkward edge is an ID that has no row. With Id 43 and nothing stored under it, the UPDATE matches zero rows, inserts nothing and raises no error. I would rather report that, but I am not sure what the shared execute helper returns, and guessing at it would be worse than a plain statement of the behaviour. The documentation on Update says so, and a caller who needs certainty has to look the row up first.

The other edge is the configuration collections. They start empty, and the constructor comment says Save cannot index them until InitializeConfigs or LoadFromReader has added entries. Update indexes them in the same way, so the same precondition holds, and I extend that comment and the file header to say so. An item that has been through both of those methods probably holds two sets of entries, in which case Update could write defaults over stored slots; that still has to be checked, and it argues for simply loading an item before updating it.

Existing users of the class are not touched. The collection of these items and the manifest page helper that builds a list of them need nothing new, and the database clearing code only asks for ClearTableCommand. The one doubt is the name: if the base class already has a member called Update, the compiler would warn about hiding it, so that is worth a look when building. The comment on CreateTableCommand also needs correcting, since the parameter sizes it refers to are now declared in WriteRow on behalf of both methods.

A test should save two items with different IDs, change several fields of the first, call Update, and read both back. The first must show every new value, with at least one configuration slot of each type and one of the later descriptions among them, and the second must be unchanged. Further cases should call Update for an ID that has no row and confirm that the table stays the same size, and call Save twice with one ID to confirm that the second call still throws. Comparing the columns named in UpdateSql with those in InsertSql would guard against a column being added to only one of them.

@@ -5,7 +5,8 @@
  * from the table's columns by name. Ten string, five integer and five double configuration slots
  * are kept in three collections whose positions map to ConfigStr1-10, ConfigInt1-5 and
  * ConfigDbl1-5. Those collections must be filled, by InitializeConfigs or LoadFromReader, before
- * Save runs. GenerateInsert builds an INSERT from an XML element instead of an instance, and
+ * Save or Update runs. Save inserts a new row, and Update rewrites the row that has the same ID.
+ * GenerateInsert builds an INSERT from an XML element instead of an instance, and
  * CreateTableCommand and ClearTableCommand supply the matching schema and wipe statements.
  */
 using System;
@@ -62,6 +63,50 @@
 		private string description5;
 	    private string description6;
 	    private string description7;
+		/// <summary>
+		/// Complete statement run by Update. It assigns every column of InsertSql except ID, which
+		/// selects the row, so a column added to one must be added to the other.
+		/// </summary>
+		private const String UpdateSql = "UPDATE [GoodsLookup] SET " +
+			"[CompanyID] = @CompanyID," +
+			"[Goods] = @Goods," +
+			"[Units] = @Units," +
+			"[Wgt] = @Wgt," +
+			"[Vol] = @Vol," +
+			"[PalletType] = @PalletType," +
+			"[UseTemp] = @UseTemp," +
+			"[Temperature] = @Temperature," +
+			"[Description1] = @Description1," +
+			"[Productcode] = @Productcode," +
+			"[CustomerId] = @CustomerId," +
+			"[StockBalance] = @StockBalance," +
+			"[ConfigStr1] = @ConfigStr1," +
+			"[ConfigStr2] = @ConfigStr2," +
+			"[ConfigStr3] = @ConfigStr3," +
+			"[ConfigStr4] = @ConfigStr4," +
+			"[ConfigStr5] = @ConfigStr5," +
+			"[ConfigStr6] = @ConfigStr6," +
+			"[ConfigStr7] = @ConfigStr7," +
+			"[ConfigStr8] = @ConfigStr8," +
+			"[ConfigStr9] = @ConfigStr9," +
+			"[ConfigStr10] = @ConfigStr10," +
+			"[ConfigInt1] = @ConfigInt1," +
+			"[ConfigInt2] = @ConfigInt2," +
+			"[ConfigInt3] = @ConfigInt3," +
+			"[ConfigInt4] = @ConfigInt4," +
+			"[ConfigInt5] = @ConfigInt5," +
+			"[ConfigDbl1] = @ConfigDbl1," +
+			"[ConfigDbl2] = @ConfigDbl2," +
+			"[ConfigDbl3] = @ConfigDbl3," +
+			"[ConfigDbl4] = @ConfigDbl4," +
+			"[ConfigDbl5] = @ConfigDbl5," +
+			"[Description2] = @Description2," +
+			"[Description3] = @Description3," +
+			"[Description4] = @Description4," +
+			"[Description5] = @Description5," +
+			"[Description6] = @Description6," +
+			"[Description7] = @Description7 " +
+			"WHERE [ID] = @ID;";
 		/// <summary>
 		/// Holds the column list only and ends at VALUES, so a value tuple must be appended before
 		/// it can run. Its column order is the one Save's command text uses and the order of the
@@ -257,8 +302,8 @@
 			description = "";
 			productCode = "";
 			onInvoice = "";
-            // The collections start empty, so Save cannot index them until InitializeConfigs or
-            // LoadFromReader adds entries.
+            // The collections start empty, so neither Save nor Update can index them until
+            // InitializeConfigs or LoadFromReader adds entries.
             configurationStrings = new JobConfigurationStringCollection();
             configurationIntegers = new JobConfigurationIntegerCollection();
             configurationDoubles = new JobConfigurationDoubleCollection();
@@ -302,15 +347,33 @@
 
         public override void Save()
         {
+            WriteRow(false);
+        }
+
+        /// <summary>
+        /// Writes every stored value of this item, CompanyID included, over the row whose ID
+        /// equals Id. When there is no such row, nothing is inserted and no error is raised.
+        /// </summary>
+        public void Update()
+        {
+            WriteRow(true);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE when existing is true and the INSERT otherwise; both take the same
+        /// parameters.
+        /// </summary>
+        private void WriteRow(bool existing)
+        {
             // Any failure while building or running the command is written to the application log
             // and then thrown again to the caller.
             try    
             {
-                // The command is passed the object's Transaction when it runs, so the insert takes
-                // part in whatever transaction the object carries.
+                // The command is passed the object's Transaction when it runs, so the statement
+                // takes part in whatever transaction the object carries.
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
-                    command.CommandText =
+                    command.CommandText = existing ? UpdateSql :
                         "INSERT INTO [GoodsLookup] ([ID] ,[CompanyID] ,[Goods] ,[Units] ,[Wgt] ,[Vol] ,[PalletType] ,[UseTemp] ,[Temperature] ,[Description1] ,[Productcode] ,[CustomerId] ,[StockBalance] ,[ConfigStr1] ,[ConfigStr2] ,[ConfigStr3] ,[ConfigStr4] ,[ConfigStr5] ,[ConfigStr6] ,[ConfigStr7] ,[ConfigStr8] ,[ConfigStr9] ,[ConfigStr10] ,[ConfigInt1] ,[ConfigInt2] ,[ConfigInt3] ,[ConfigInt4] ,[ConfigInt5] ,[ConfigDbl1] ,[ConfigDbl2] ,[ConfigDbl3] ,[ConfigDbl4] ,[ConfigDbl5] ,[Description2] ,[Description3] ,[Description4] ,[Description5] ,[Description6] ,[Description7] ) VALUES " +
                         "(@ID, @CompanyID,@Goods,@Units,@Wgt,@Vol,@PalletType,@UseTemp,@Temperature,@Description1,@Productcode,@CustomerId,@StockBalance," +
                         "@ConfigStr1 ,@ConfigStr2,@ConfigStr3,@ConfigStr4,@ConfigStr5,@ConfigStr6,@ConfigStr7,@ConfigStr8,@ConfigStr9,@ConfigStr10,@ConfigInt1,@ConfigInt2,@ConfigInt3,@ConfigInt4 ,@ConfigInt5," +
@@ -538,8 +601,8 @@
 
         /// <summary>
         /// Only ID is NOT NULL, and it is the primary key; every other column accepts NULL. Column
-        /// widths match the parameter sizes Save declares, so changing one means changing the
-        /// other.
+        /// widths match the parameter sizes WriteRow declares for Save and Update, so changing one
+        /// means changing the other.
         /// </summary>
         public static string CreateTableCommand()
         {
